Printing a RichTextBox is all or nothing today: the whole document goes to the printer, even when the user has marked the one section they need. The print also overwrites that marking, so everything in the box is selected afterwards. Code that creates a PrintCommand should be able to ask, with a single true/false constructor argument, for only the selected text to be printed, with the whole document as the result when nothing is selected. No print should disturb the user's selection any more. Existing ways of creating the command must keep printing the full document.

The dynamic branch of Execute saves its content in two steps. It calls SelectAll on the text box and then saves body.Selection to the temp file as RTF. The selection serves purely as a way to get hold of the full text, so whatever the user had marked is gone before anything reaches the stream. This one pair of calls causes both complaints in the task: a partial print cannot be requested, and the box ends up with everything selected.

Take a text box holding one paragraph, "Alpha Beta Gamma", with "Beta" marked. Under the present lines the temp file receives all three words, and afterwards the selection covers the whole paragraph. With the new option on, the file receives only "Beta", and "Beta" is still marked. With the command built from an empty file name, as today, the file still receives all three words, but the marking on "Beta" now survives.

The second half of that matters more than it first appears. If I added the option but kept SelectAll for the full print, a full print followed by a selection print on the same box would send the entire document twice, because the first run would have turned the user's selection into everything. Leaving the selection alone is therefore part of making the option dependable, and the task asks for it in every mode.

For the full document I build a separate TextRange from body.Document.ContentStart to body.Document.ContentEnd and save that. TextSelection derives from TextRange, so the same Save call with DataFormats.Rtf serves both cases, and a single helper can return either one. The stream handling around the call stays as it is. The only new import is System.Windows.Documents, where TextRange lives.

The obvious alternative is to keep SelectAll, remember the old start and end, and select them again after saving. I decide against it. It fires selection change events twice for something the user never did, and it needs a finally block so that a failing save does not leave the box fully selected. Reading through an independent range has no state to put back, so there is nothing to get wrong.

The option has to be explicit. Switching to the selection whenever one exists would change what current callers get: somebody who happened to have a word marked would suddenly receive a single word on paper instead of the summary. So the string constructor leaves the new SelectionOnly property at false, and only the new constructor can set it. An existing call that passes null still binds to the string overload, since null does not convert to bool.

I prefer a constructor taking just the boolean to one taking a file name and a boolean together. A fixed print file has no selection, so the combined form would allow a pairing that means nothing and would need a rule about which argument wins. The new constructor chains to the existing one with string.Empty, which makes DynamicContent true through the check that is already there. The property stays private and read-only, in line with DynamicContent.

An empty selection needs a decision. With the option on and only a caret in the box, saving body.Selection would produce a file with no text and probably a blank sheet. Returning early is also unattractive, because a user who has just confirmed the print would see nothing happen. Falling back to the whole document gives the result they get today, so the helper uses the selection only when SelectionOnly is set and IsEmpty is false. The parameter documentation says so, which lets a caller label its button honestly.

I test IsEmpty and not whether the selected text is blank. A selection that holds only an embedded picture can have little or no readable text, and a check on Text would wrongly treat it as nothing selected and print everything. The price is that a user who marks only a few spaces gets a page that looks blank. That is literally what was asked for, and I accept it.

Clicking a print button normally takes the focus away from the text box, and the highlight may then disappear. The selection itself persists, so the helper still finds it when Execute runs. The confirmation question uses an existing resource text that the option does not alter, so it does not mention that only a part will be printed. I leave that wording alone, because a new text would mean touching the resources, and the calling code knows best how to present the choice.

Some comments have to follow the behaviour. The file header says the current contents of the box are printed, which is incomplete once a part can be chosen, so it should describe both cases and mention that the selection is left alone. The documentation for the Execute parameter only says "The parameter." That is too thin when the passed text box now also supplies the selection, so it should state what is expected there and that a fixed print file makes no use of it.

Tests should run on an STA thread with a real RichTextBox and look at the RTF that is saved. The cases worth pinning are: option on with "Beta" marked gives only "Beta"; option on with a bare caret gives all of "Alpha Beta Gamma"; option off with "Beta" marked gives the full text. Each should also assert that Selection.Text is the same before and after. Loading the saved RTF into a second document and comparing the text is sturdier than comparing raw RTF. Because Execute asks for confirmation and starts WordPad, such a test probably has to reach the helper directly or replace those steps.

@@ -1,15 +1,17 @@
 /*
- * Prints either a fixed file or the current contents of a RichTextBox by starting WordPad with its
- * print switch. The user is asked first, and nothing happens unless they answer Yes. Dynamic
- * content is saved as RTF to a timestamped file in the temp folder. That file is deleted after
- * WordPad exits or when printing fails. Printing is skipped without a message when WordPad cannot
- * be found.
+ * Prints either a fixed file or the contents of a RichTextBox by starting WordPad with its print
+ * switch. The user is asked first, and nothing happens unless they answer Yes. Dynamic content is
+ * the whole document or, on request, only the part the user has selected. It is saved as RTF to a
+ * timestamped file in the temp folder, and the selection in the RichTextBox is left alone. That
+ * file is deleted after WordPad exits or when printing fails. Printing is skipped without a message
+ * when WordPad cannot be found.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 using torneTec.SetupGen.Logging;
@@ -35,6 +37,11 @@
         private bool DynamicContent { get; }
 
         /// <summary>
+        /// Gets a value indicating whether only the selected part of the dynamic content is printed.
+        /// </summary>
+        private bool SelectionOnly { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrintCommand"/> class.
         /// </summary>
         /// <param name="printFile">The print file.</param>
@@ -47,9 +54,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PrintCommand"/> class that prints the
+        /// RichTextBox passed to Execute.
+        /// </summary>
+        /// <param name="selectionOnly">
+        /// <c>true</c> to print only what the user has selected; the whole document is printed when
+        /// nothing is selected. <c>false</c> to always print the whole document.
+        /// </param>
+        public PrintCommand(bool selectionOnly)
+            : this(string.Empty)
+        {
+            // The empty file name above chooses dynamic content, because a fixed print file has no
+            // selection that could be printed.
+            SelectionOnly = selectionOnly;
+        }
+
+        /// <summary>
         /// Executes the specified parameter.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// The RichTextBox whose document or selection is printed. It is not used when a fixed print
+        /// file was given to the constructor.
+        /// </param>
         public void Execute(object parameter)
         {
             var result = DsModernDialog.ShowMessage(Resources._Are_you_shure_to_print, Resources.Print_command,
@@ -91,8 +117,10 @@
                             var fileStream = File.Open(this.Src, FileMode.OpenOrCreate, FileAccess.Write,
                                 FileShare.Write))
                         {
-                            body.SelectAll();
-                            body.Selection.Save(fileStream, DataFormats.Rtf);
+                            // The range is only read, so the user's selection is the same after
+                            // printing as before.
+                            var printRange = GetPrintRange(body);
+                            printRange.Save(fileStream, DataFormats.Rtf);
                             fileStream.Close();
                         }
                     }
@@ -153,5 +181,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the part of the text box that is to be printed.
+        /// </summary>
+        /// <param name="body">The text box that holds the dynamic content.</param>
+        /// <returns>
+        /// The user's selection if only that is wanted and there is one, otherwise the whole document.
+        /// </returns>
+        private TextRange GetPrintRange(RichTextBox body)
+        {
+            // With nothing selected the whole document is printed rather than an empty page.
+            if (SelectionOnly && !body.Selection.IsEmpty)
+            {
+                return body.Selection;
+            }
+
+            // A separate range covers the whole document without replacing the user's selection, as
+            // SelectAll would.
+            return new TextRange(body.Document.ContentStart, body.Document.ContentEnd);
+        }
     }
 }
